Notifications go wrong quietly. If the realtime subscription fails to open, nothing is logged. If it is attempted while signed out, only a debug line says so, although attached handlers then hear nothing. Inserts that cannot be read vanish, a handler error does not say which notification it concerns, and a list cut off by the fetch cap or a mark-as-read that hits no row looks like success. Make each of these cases recognisable from the log, with the user or notification id where known and never the payload. Results, exceptions and event delivery must stay as they are.

The weakest spot is the way the realtime channel is opened. The add accessor of Changed calls SubscribeIfNeededAsync and discards the task, and its own comment admits that a failure goes unobserved there. Inside that method nothing catches either, so if Channel, Register or Subscribe throws, the exception sits in a task that nobody holds. The only log line on the path is the success message after the await, so a failure shows up as the absence of an information line, which is very hard to notice.

The effect lasts longer than one attempt. A subscription starts only when an add finds _changed null, so once the first handler is attached, later handlers do not trigger another try. The repository is registered as a singleton, so that one instance serves the whole application, and a failed first attempt can leave every subscriber without pushes until they have all detached. That justifies an error entry with the exception and the user id.

The catch belongs inside SubscribeIfNeededAsync, around everything from creating the channel to the end of the await, because the user id is known there. Wrapping the call in the accessor would need another async helper and would lose that context. After logging I rethrow. Swallowing would be tidier to look at, but the discarded task faults today, and the application may have a process-wide hook for unobserved task exceptions. Rethrowing leaves that path alone, at the cost of a possible second report of the same exception.

The signed-out branch has the same lasting effect and is logged only at debug level. The handler is still attached after the method returns, so signing in afterwards opens no channel through this code. With CurrentUserId null and one handler being added, the present lines give a debug message that says the call was skipped and nothing about the consequence. The new lines give a warning that attached handlers receive nothing until a first handler attaches again. If the application routinely attaches handlers before sign-in, this warning will appear at each such start, and I think that is right, since the situation really does leave them deaf.

The success message also claims too much. While Subscribe is awaited, the last handler can leave, and the remove accessor then removes the channel and sets _channel to null. When the await finishes, the present code still says that it subscribed. I compare _channel with the local channel after the await. If they differ, the log says the channel was released before its subscription completed. For a handler that is added and removed straight away, the present text is "subscribed to notifications for user ..." and the new one reports the release instead.

That comparison also holds when a new first handler arrives during the wait, because _channel then refers to whatever the second attempt stored, which is probably a fresh channel object since the old one was removed from the realtime client. It is purely diagnostic: the branch only picks the message and returns at a point where the method has nothing left to do. In the ordinary case I add the channel state to the message, so a subscription that completes without being joined can be told apart from a healthy one.

To make the lifetime readable I also log a debug line when subscribing begins and another when the last handler leaves and the channel is released. Without the second one, a log that shows a subscription and then no inserts is ambiguous: the channel may have been closed deliberately or may have gone quiet. Debug is enough for both, since neither is a fault.

The insert handler has two silent or vague outcomes. When change.Model returns null the method simply returns, so a row the server pushed disappears without trace. That becomes a warning. When something throws, the log has the exception and a fixed sentence but no clue which notification was involved. I keep the id in a local declared before the try and include it in the error. A null id then means that the change could not be read at all, while a real id means the failure came later, in mapping the row or in a subscriber.

For example, take an insert with an id ending in 01 and a subscriber that throws InvalidOperationException. Today the entry reads "notifications realtime handler threw" plus the exception. Afterwards the same sentence continues with that id, and a debug line before it gives the id and type. The payload stays out of every message, because it is content meant for the user and could be large or personal. The exception still does not escape the handler.

On the query side, the list is limited to FetchLimit rows and returned with no sign that the limit was reached. The next method, GetUnreadCountAsync, probably leans on the same list, so its number would flatten out at the cap too. I log at information level when the count reaches the cap and at debug level otherwise, with the unreadOnly value in both. A result of exactly FetchLimit rows cannot be told from a truncated one, so the message says that older rows may be missing. Asking for one row more would settle it but would change the query, which is too much for a logging change.

MarkReadAsync discards the response of its update. An id that no longer exists, or that the signed-in user may not touch, gives the same quiet completion as a real hit. The update response carries the returned rows in Models, so an empty list becomes a warning with the notification id. Because this update has no null check on ReadAt, a row that is already read still matches, so zero rows is not an everyday outcome here. For MarkOpenedAsync, which by the comment does have such a check, zero would be ambiguous, so I leave it alone.

MarkAllReadAsync returns silently when nobody is signed in, and otherwise says nothing about how much it did. Both become debug lines. With three unread rows for the user the new line reports a count of 3, and calling it again straight away reports 0, which is perfectly normal and so deserves no warning. Signed out, the call remains a no-op and only the reason is recorded. Both counts rest on the library's default of returning the updated rows, and no option in these calls turns that off.

Tests need a capturing logger more than anything else. The useful cases are a Subscribe that throws, giving one error entry with the user id; a null CurrentUserId, giving a warning and no channel; and a throwing subscriber, whose error entry carries the notification id and whose exception does not leave the handler. For the list, a fetch one row below the cap should log at debug and a fetch at the cap at information, with the same rows returned either way.

One comment needs mending along the way. The add accessor says that a failure goes unobserved there, which would mislead once the subscription method logs it, so it should say that the failure is logged and never reaches the caller. I leave retrying alone. Reopening after sign-in or after a failed attempt would be a change of behaviour with questions of its own, and these messages should show how often it is needed.

@@ -56,7 +56,17 @@
             .Order(x => x.CreatedAt, Supabase.Postgrest.Constants.Ordering.Descending)
             .Limit(FetchLimit)
             .Get(cancellationToken: ct);
-        return response.Models.Select(r => r.ToDomain()).ToList();
+        var notifications = response.Models.Select(r => r.ToDomain()).ToList();
+        // A full page cannot be told from a truncated one, so the message only says "may".
+        if (notifications.Count >= FetchLimit)
+            _logger.LogInformation(
+                "notifications fetch reached the cap of {FetchLimit} rows (unread only: {UnreadOnly}), older rows may be missing",
+                FetchLimit, unreadOnly);
+        else
+            _logger.LogDebug(
+                "fetched {Count} notifications (unread only: {UnreadOnly})",
+                notifications.Count, unreadOnly);
+        return notifications;
     }
 
     public async Task<int> GetUnreadCountAsync(CancellationToken ct = default)
@@ -72,22 +82,33 @@
         var now = DateTimeOffset.UtcNow;
         // Unlike MarkOpenedAsync, there is no null check, so marking a row that is already read
         // moves its ReadAt to now.
-        await _supabase.From<SupabaseNotificationRow>()
+        var response = await _supabase.From<SupabaseNotificationRow>()
             .Where(x => x.Id == notificationId)
             .Set(x => x.ReadAt!, now)
             .Update(cancellationToken: ct);
+        // Already-read rows still match, so an empty result means the id hit nothing.
+        if (response.Models.Count == 0)
+            _logger.LogWarning(
+                "MarkReadAsync updated no row for notification {NotificationId}", notificationId);
     }
 
     public async Task MarkAllReadAsync(CancellationToken ct = default)
     {
         // Signed out means no-op rather than an exception, unlike SetMutedAsync in the prefs
         // repository.
-        if (_auth.CurrentUserId is not Guid userId) return;
+        if (_auth.CurrentUserId is not Guid userId)
+        {
+            _logger.LogDebug("MarkAllReadAsync skipped: not signed in");
+            return;
+        }
         // Only this user's unread rows are touched, so earlier read times stay as they were.
-        await _supabase.From<SupabaseNotificationRow>()
+        var response = await _supabase.From<SupabaseNotificationRow>()
             .Where(x => x.UserId == userId && x.ReadAt == null)
             .Set(x => x.ReadAt!, DateTimeOffset.UtcNow)
             .Update(cancellationToken: ct);
+        _logger.LogDebug(
+            "MarkAllReadAsync updated {Count} notifications for user {UserId}",
+            response.Models.Count, userId);
     }
 
     /// <summary>Stamps opened_at once; a row already opened keeps its first time.</summary>
@@ -121,7 +142,7 @@
         add
         {
             // Only the add that finds no handlers starts a subscription, and it does so without
-            // awaiting, so any failure in it goes unobserved here.
+            // awaiting, so a failure in it is logged there and never reaches the caller.
             if (_changed is null) _ = SubscribeIfNeededAsync();
             _changed += value;
         }
@@ -138,6 +159,7 @@
                     OnRealtimeInsert);
                 _supabase.Realtime.Remove(_channel);
                 _channel = null;
+                _logger.LogDebug("notifications channel released: last handler detached");
             }
         }
     }
@@ -149,35 +171,69 @@
         var userId = _auth.CurrentUserId;
         if (userId is null)
         {
-            _logger.LogDebug("SubscribeIfNeededAsync skipped: not signed in");
+            // The handler stays attached without a channel, and signing in later does not retry.
+            _logger.LogWarning(
+                "SubscribeIfNeededAsync skipped: not signed in, attached handlers receive nothing until a first handler attaches again");
             return;
         }
 
-        var channel = _supabase.Realtime.Channel("notifications");
-        _channel = channel;
-        // The user_id=eq.<id> filter makes the server push only inserts of this user's rows.
-        channel.Register(new PostgresChangesOptions(
-            "public",
-            "notifications",
-            PostgresChangesOptions.ListenType.Inserts,
-            $"user_id=eq.{userId}"));
-        // The registration and the handler are both in place before Subscribe is awaited.
-        channel.AddPostgresChangeHandler(
-            PostgresChangesOptions.ListenType.Inserts,
-            OnRealtimeInsert);
-        await channel.Subscribe();
-
-        _logger.LogInformation(
-            "subscribed to notifications for user {UserId}", userId);
+        _logger.LogDebug("subscribing to notifications for user {UserId}", userId);
+        try
+        {
+            var channel = _supabase.Realtime.Channel("notifications");
+            _channel = channel;
+            // The user_id=eq.<id> filter makes the server push only inserts of this user's rows.
+            channel.Register(new PostgresChangesOptions(
+                "public",
+                "notifications",
+                PostgresChangesOptions.ListenType.Inserts,
+                $"user_id=eq.{userId}"));
+            // The registration and the handler are both in place before Subscribe is awaited.
+            channel.AddPostgresChangeHandler(
+                PostgresChangesOptions.ListenType.Inserts,
+                OnRealtimeInsert);
+            await channel.Subscribe();
+
+            // The last handler may have left during the await, which releases this channel.
+            if (!ReferenceEquals(_channel, channel))
+            {
+                _logger.LogInformation(
+                    "notifications channel for user {UserId} was released before its subscription completed",
+                    userId);
+                return;
+            }
+
+            _logger.LogInformation(
+                "subscribed to notifications for user {UserId}, channel state {ChannelState}",
+                userId, channel.State);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure is logged here; the task still faults.
+            _logger.LogError(
+                ex, "subscribing to notifications for user {UserId} failed", userId);
+            throw;
+        }
     }
 
     private void OnRealtimeInsert(IRealtimeChannel sender, PostgresChangesResponse change)
     {
+        // Stays null until the row has been read, which tells an unreadable change from a later
+        // failure in the log.
+        Guid? notificationId = null;
         try
         {
-            // A change that yields no model is ignored.
+            // A change that yields no model is dropped with a warning.
             var row = change.Model<SupabaseNotificationRow>();
-            if (row is null) return;
+            if (row is null)
+            {
+                _logger.LogWarning("notifications realtime insert dropped: the change yielded no model");
+                return;
+            }
+            notificationId = row.Id;
+            _logger.LogDebug(
+                "notifications realtime insert {NotificationId} of type {NotificationType}",
+                row.Id, row.Type);
             // The copy of _changed read here is invoked with the mapped domain object; a throwing
             // handler lands in the catch below.
             _changed?.Invoke(this, row.ToDomain());
@@ -185,7 +241,8 @@
         catch (Exception ex)
         {
             // Exceptions must not escape the realtime handler.
-            _logger.LogError(ex, "notifications realtime handler threw");
+            _logger.LogError(
+                ex, "notifications realtime handler threw for notification {NotificationId}", notificationId);
         }
     }
 }
